The end-of-match panel opens a fixed time after the match ends and copies the results once. If the results are not there yet at that moment, filling stops with an exception and the player's own labels are never written, even when the results arrive a moment later. Any opponent row without a result also keeps its old text, so names and money from another match can remain on screen. The panel should pick up results that arrive after it opens, and show blank labels wherever there is no result. The delay and the win or lose background should stay as they are.

The panel works on a bet: ShowResultWindow stores the winner position, asks Invoke to run ShowResultWindow1 after 4 seconds, and assumes GlobalEngin.matchResult is complete by then. The header comment says so outright. The fill then happens exactly once, and Update is empty, so nothing ever looks at the list again. If the results probably come from a server or from end-of-round code running on its own schedule, a fixed delay makes this likely to work but does not ensure it.

The first failure is an empty list. The code reads matchResult[0] for the name with no check, so a Count of 0 throws at that point. The header says the panel and buttons are turned on before the labels are filled, and the background is already chosen by then, so the player probably looks at an open panel holding whatever text the labels had. A list that is only partly filled is quieter: the entries present are copied, and later ones are ignored.

The second failure concerns opponent rows. Entry i is written to slot i - 1 of OtherinfoContainer, and only entries that exist cause a write. A slot past the last entry is never touched, so it keeps its scene text or the values from an earlier match. This belongs with the first problem, because once the panel can be open while results are still missing, stale rows would pass for real ones during the wait.

Lengthening the delay would only move the bet and slow down every normal match. Holding the panel back until results exist is tempting, but if they never came the player would have no panel and no buttons to leave with. So I keep the opening moment as it is and separate the filling from it. The label code moves into its own method, FillResults, which ShowResultWindow1 calls once and Update calls again whenever the list has grown. Update is already there and costs only two integer comparisons per frame.

The new field filledCount remembers how many results are on the labels, with -1 meaning the panel has not opened for this match. ShowResultWindow sets it back to -1, so during the 4-second wait Update writes nothing. I compare with greater-than rather than not-equal on purpose: if other code clears the list while the panel is still open, probably in preparation for the next match, the finished result should not vanish from the screen. The price is that a list replaced by another of the same size after opening goes unnoticed, which I accept.

Take an empty list when the delay ends, with three results arriving half a second later. Today matchResult[0] throws and the labels never change. With the new code FillResults sets filledCount to 0, blanks the three own labels and blanks rows from slot 0 upward. When Count becomes 3, Update sees 3 > 0 and fills again: entry 0 goes to the player's labels, entries 1 and 2 to slots 0 and 1. If the results come one at a time, the same comparison triggers a refill at each step.

Now take three results and a scene with three opponent slots. Today slots 0 and 1 are written and slot 2 keeps its old text. With the new code the blanking starts at Mathf.Max(3 - 1, 0), which is 2, clears Name, Money, RemainCards and biMen there, and ends when slot 3 is not found. With a single result the start is 0, so every row is blanked. With four results the start is 3, no such slot exists, and nothing is blanked.

More entries than slots still fails on the missing slot, as it does now; dropping a player silently would hide a scene mistake. What matters is that this does not repeat every frame, so filledCount is set before any label is written. The blanking also assumes that each numbered slot has the same four labels, which is probably so but should be checked in the scene for rows that are rarely used.

For callers nothing changes in shape: the existing test calls ShowResultWindow(0), and that signature and delay remain. Tests should pin three things: opening with an empty list does not throw and leaves blank labels, adding entries afterwards fills them on a later frame, and a match with fewer entries than the one before leaves no old text in the extra rows. A further check could clear the list while the panel is open and confirm that the labels stay. The header comment also has to change, since the list no longer needs to be ready when the delay ends.

@@ -1,8 +1,8 @@
 /*
  * Shows the end-of-match panel after a fixed delay. ShowResultWindow stores the winner position
  * and schedules ShowResultWindow1, which turns on the panel and buttons, picks a win or lose
- * background and fills labels from GlobalEngin.matchResult, so that list must be filled by the
- * time the delay ends.
+ * background and fills labels from GlobalEngin.matchResult. Results that reach that list after
+ * the delay ends are picked up by Update, and labels without a result are blank.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,8 @@
 	public class ResultWindowControl : MonoBehaviour 
 	{
 		private int winPos		=	-1;
+		// Number of results already copied to the labels, or -1 while the panel is not open yet.
+		private int filledCount	=	-1;
 		void 	Start () 
 		{
 			
@@ -20,12 +22,17 @@
 		
 		void 	Update () 
 		{
-			
+			// Only a longer list is copied again, so clearing it does not wipe an open panel.
+			if(filledCount >= 0 && GlobalEngin.matchResult.Count > filledCount)
+			{
+				FillResults();
+			}
 		}
 		
 		public void ShowResultWindow(int winnerPos)
 		{
 			winPos					=	winnerPos;
+			filledCount				=	-1;
 			// Invoke finds ShowResultWindow1 by its name, so the method must keep that exact name
 			// for the 4-second delayed call to work.
 			Invoke("ShowResultWindow1", 4);
@@ -49,10 +56,20 @@
 			{
 				transform.Find("BG").GetComponent<UISprite>().spriteName										=	"loseWind";
 			}
-			// An empty matchResult throws here, because entry 0 is read without a check.
-			transform.Find("MyinfoContainer/MyName").GetComponent<UILabel>().text							=	GlobalEngin.matchResult[0].GetUserName();
-			transform.Find("MyinfoContainer/Bomb").GetComponent<UILabel>().text								=	"x" + System.Convert.ToString(GlobalEngin.matchResult[0].GetMultiple());
-			transform.Find("MyinfoContainer/MyGetPoint").GetComponent<UILabel>().text						=	System.Convert.ToString(GlobalEngin.matchResult[0].GetMoney());
+			FillResults();
+		}
+
+		private void FillResults()
+		{
+			// Stored before any label is written, so a failed fill is not repeated every frame.
+			int count				=	GlobalEngin.matchResult.Count;
+			filledCount				=	count;
+
+			// Entry 0 is the player; these labels stay blank until it arrives.
+			bool hasMine			=	count > 0;
+			transform.Find("MyinfoContainer/MyName").GetComponent<UILabel>().text							=	hasMine ? GlobalEngin.matchResult[0].GetUserName() : "";
+			transform.Find("MyinfoContainer/Bomb").GetComponent<UILabel>().text								=	hasMine ? "x" + System.Convert.ToString(GlobalEngin.matchResult[0].GetMultiple()) : "";
+			transform.Find("MyinfoContainer/MyGetPoint").GetComponent<UILabel>().text						=	hasMine ? System.Convert.ToString(GlobalEngin.matchResult[0].GetMoney()) : "";
 			
 			Debug.Log("MatchResultCount : " + GlobalEngin.matchResult.Count);
 			
@@ -73,6 +90,19 @@
 					transform.Find("OtherinfoContainer/" + (i - 1) + "/biMen").GetComponent<UILabel>().text		=	"x1";
 				}
 			}
+
+			// Slots past the last entry would keep their old text, so blank them.
+			int emptySlot			=	Mathf.Max(count - 1, 0);
+			Transform slot			=	transform.Find("OtherinfoContainer/" + emptySlot);
+			while(slot != null)
+			{
+				slot.Find("Name").GetComponent<UILabel>().text				=	"";
+				slot.Find("Money").GetComponent<UILabel>().text				=	"";
+				slot.Find("RemainCards").GetComponent<UILabel>().text		=	"";
+				slot.Find("biMen").GetComponent<UILabel>().text				=	"";
+				emptySlot++;
+				slot				=	transform.Find("OtherinfoContainer/" + emptySlot);
+			}
 		}
 	}
 }
